A caller cannot ask an answer entry whether it carries a value for LfdNr, IDSER, AntwortRichtig or Dauer without going to the raw serialized fields. Checking a child through its property is worse, because the read creates the child and so adds an element to the XML. A number that has been assigned cannot be withdrawn through the public properties either. Entries should be able to say, without side effects, which of the four parts they will write, and let a caller take each part out again. What untouched entries serialize today must stay the same.

The entry has four parts, and each can be present or missing in the XML. For the two numbers, presence lives in a separate flag next to the value. For the two children, it is simply whether the field is null. The public properties give access to the values but say nothing about presence, so a caller who cares about the difference has to know the double-underscore fields and which convention applies to which part.

The children are where this really hurts. The IDSER getter creates a tFSSerializedID when its field is null, and its comment says what follows: the entry then serializes an IDSER element whose three attributes are 0. The AntwortRichtig getter does the same and leaves an element behind even without any Richtig values. The obvious test, comparing the property with null, is therefore always true and changes the document while asking.

Take a new entry whose IDSER has never been touched. Today a caller who writes a null check on entry.IDSER gets a fresh object back, takes the branch for a present ID, and leaves an element with zeros in the output. With the new lines the caller asks HasIDSER, gets false, the field stays null, and the element is still omitted.

The numbers have a milder form of the same gap. Reading Dauer gives 0 both when the duration is a real zero and when the flag has been cleared on an entry whose Dauer was never assigned, so the property alone cannot tell them apart. Withdrawing a value is also awkward. Both setters raise their flag on every assignment, so assigning 0 does not remove anything; it writes a zero.

For example, suppose Dauer has been set to 42 and the caller decides the entry should carry no duration. Today Dauer = 0 leaves __DauerSpecified true and the element is written as 0. With ClearDauer the value goes back to 0 and the flag goes to false, so HasDauer answers false and the element is left out. A later Dauer = 7 raises the flag again through the existing setter, and HasDauer is true once more.

I want one pair per part: a read-only Has property beside the value it describes, and a Clear method with the other interface methods. The Has properties only look at the flag or the field, so they are safe to call at any moment, including just before serializing. They carry XmlIgnore like their neighbours. A property without a setter should not be picked up by the serializer anyway, but the attribute states the intent and matches the rest of the class.

An alternative is to make the child getters return null when nothing is there. That would make the natural null check work, but it would break every caller who relies on the getter to hand out a usable object, and MakeSchemaCompliant itself calls straight through the IDSER property. Another alternative is to suppress empty children at serialization time. That would alter documents already being produced, and it would need a rule for what counts as empty. Neither is worth it when the missing piece is only a question that can be asked safely.

The clear methods for the children do what assigning null does today, since both setters store whatever they are given. I still want them, because assigning null to a property that never reads back as null looks like a mistake at the call site, and because having all four parts work alike means callers need not remember which ones are flags and which are references. Assigning null keeps working and HasIDSER reports false after it too.

Clearing a number also resets its value to 0. If only the flag were lowered, the property would go on returning the old 42 while the XML said nothing, and anyone who raised the flag by hand later would bring the stale number back. Setting both fields together avoids that, and it leaves the entry in the same state whatever was assigned before.

There is one trap I want written down rather than hidden. The constructor raises both number flags, and XmlSerializer only raises them further when it meets the element; it does not lower them when the element is missing. An entry read from XML without a Dauer therefore has HasDauer true and a value of 0. So the Has properties for the numbers answer whether the element will be written, not whether it was in the input. Changing the constructor would change what fresh entries write, which must not happen, so I extend its comment instead.

MakeSchemaCompliant needs a word as well. It goes through the IDSER property and so creates the child if it is missing. That means a caller who clears IDSER and then runs this step gets an empty IDSER back. This is how the method behaves today after a null assignment, and I leave it alone, but the comment should say so, because the new method makes the sequence more likely. AntwortRichtig is not affected by that step.

Within the class, the presence of a child is now defined once, so I let the two lazy getters and the traversal use the new properties instead of their own null comparisons. The conditions are equivalent: the getter still creates only when the field is null, and DepthFirstTraversal still skips a missing child without creating it, visiting IDSER before AntwortRichtig. Reading the Has properties inside the traversal cannot create anything, which is exactly why the getters themselves would be wrong there.

Existing callers are untouched. Antworten calls DepthFirstTraversal on its entries and gets the same visits in the same order, and the collection's Add still works with a plain new tFSAntwort(), which keeps its two zero numbers. Every public field and property keeps its name and type, and the serialized shape of an entry changes only if somebody calls one of the Clear methods.

A test should pin the absence of side effects first: on a new entry, read HasIDSER and HasAntwortRichtig, expect false, serialize, and find neither element. Then read IDSER once and expect HasIDSER to be true. For the numbers, expect both to be present on a fresh entry, clear each, and check that the value is 0, the element is gone, and a new assignment brings it back. One more case should read XML without Dauer and fix the documented answer of true, and another should clear IDSER, call MakeSchemaCompliant and expect the child to exist again.

@@ -68,7 +68,9 @@
         {
         
             // Both numbers are flagged present from construction, so a fresh entry writes LfdNr
-            // and Dauer as 0 even if they are never assigned.
+            // and Dauer as 0 even if they are never assigned. XmlSerializer only ever raises the
+            // flags while reading, so an entry read from XML that lacks one of the numbers counts
+            // as having it, with the value 0. ClearLfdNr and ClearDauer leave them out.
             this.__LfdNrSpecified = true;
         
             this.__DauerSpecified = true;
@@ -89,12 +91,25 @@
             set
             {
                 this.__LfdNr = value;
-                // Assigning any value raises the flag again, which undoes a manual clear of
-                // __LfdNrSpecified made earlier.
+                // Assigning any value raises the flag again, which undoes an earlier ClearLfdNr
+                // or a manual clear of __LfdNrSpecified.
                 this.__LfdNrSpecified = true;
             }
         }
 
+        /// <summary>
+        /// True when the entry will write an LfdNr element. This tells a real 0 from a number
+        /// that has been cleared, which LfdNr alone cannot do.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasLfdNr
+        {
+            get
+            {
+                return this.__LfdNrSpecified;
+            }
+        }
+
         /// <remarks/>
         [XmlIgnore]
         public tFSSerializedID IDSER
@@ -102,8 +117,9 @@
             get
             {
                 // Lazily created. Reading IDSER makes the entry serialize an IDSER element whose
-                // three attributes are 0, whereas a null field would omit the element.
-                if (this.__IDSER == null)
+                // three attributes are 0, whereas a null field would omit the element. Use
+                // HasIDSER to find out whether there is one without creating it.
+                if (!this.HasIDSER)
                 {
                     this.__IDSER = new tFSSerializedID();
                 }
@@ -115,6 +131,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the entry holds an IDSER child and will write its element. Unlike reading
+        /// IDSER, asking here never creates the child.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasIDSER
+        {
+            get
+            {
+                return this.__IDSER != null;
+            }
+        }
+
         /// <remarks/>
         [XmlIgnore]
         public tFSRichtig AntwortRichtig
@@ -122,8 +151,9 @@
             get
             {
                 // Same lazy creation as IDSER. After one read, the entry emits an AntwortRichtig
-                // element even when it holds no Richtig values.
-                if (this.__AntwortRichtig == null)
+                // element even when it holds no Richtig values. HasAntwortRichtig asks without
+                // creating it.
+                if (!this.HasAntwortRichtig)
                 {
                     this.__AntwortRichtig = new tFSRichtig();
                 }
@@ -135,6 +165,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the entry holds an AntwortRichtig child and will write its element, even if
+        /// that child has no Richtig values. Asking here never creates the child.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAntwortRichtig
+        {
+            get
+            {
+                return this.__AntwortRichtig != null;
+            }
+        }
+
         /// <remarks/>
         [XmlIgnore]
         public ulong Dauer
@@ -146,9 +189,23 @@
             set
             {
                 this.__Dauer = value;
+                // As with LfdNr, any assignment undoes an earlier ClearDauer.
                 this.__DauerSpecified = true;
             }
         }
+
+        /// <summary>
+        /// True when the entry will write a Dauer element. This tells a real 0 from a number
+        /// that has been cleared, which Dauer alone cannot do.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDauer
+        {
+            get
+            {
+                return this.__DauerSpecified;
+            }
+        }
         #endregion
 
         #region METHODS - INTERFACE
@@ -157,9 +214,51 @@
         public void MakeSchemaCompliant()
         {
 
-            // Going through the property creates IDSER if needed before its compliance step runs.
+            // Going through the property creates IDSER if needed before its compliance step runs,
+            // so an IDSER removed by ClearIDSER comes back empty here.
             // That step adds nothing, and AntwortRichtig is left as it is by this method.
             this.IDSER.MakeSchemaCompliant();
+        }
+
+        /// <summary>
+        /// Takes LfdNr out of the entry, so that no LfdNr element is written until a value is
+        /// assigned again. LfdNr reads as 0 afterwards.
+        /// </summary>
+        public void ClearLfdNr()
+        {
+            // The value goes together with the flag, so raising the flag by hand later cannot
+            // bring the old number back.
+            this.__LfdNr = 0;
+            this.__LfdNrSpecified = false;
+        }
+
+        /// <summary>
+        /// Takes the IDSER child out of the entry, so that no IDSER element is written. The next
+        /// read of IDSER creates a new, empty child.
+        /// </summary>
+        public void ClearIDSER()
+        {
+            this.__IDSER = null;
+        }
+
+        /// <summary>
+        /// Takes the AntwortRichtig child and its values out of the entry, so that no
+        /// AntwortRichtig element is written. The next read of AntwortRichtig creates a new,
+        /// empty child.
+        /// </summary>
+        public void ClearAntwortRichtig()
+        {
+            this.__AntwortRichtig = null;
+        }
+
+        /// <summary>
+        /// Takes Dauer out of the entry, so that no Dauer element is written until a value is
+        /// assigned again. Dauer reads as 0 afterwards.
+        /// </summary>
+        public void ClearDauer()
+        {
+            this.__Dauer = 0;
+            this.__DauerSpecified = false;
         }
         #endregion
 
@@ -222,10 +321,10 @@
 
             // Children are visited in field order, IDSER first and then AntwortRichtig, each with
             // this entry as parent. Null children are skipped without being created.
-            if (this.__IDSER != null)
+            if (this.HasIDSER)
                 this.__IDSER.DepthFirstTraversal(this, context);
 
-            if (this.__AntwortRichtig != null)
+            if (this.HasAntwortRichtig)
                 this.__AntwortRichtig.DepthFirstTraversal(this, context);
         }
         #endregion
